The quotations list can be searched by name, document number and RUT, but not by issue date. A long branch history means paging through many 50-row pages to find quotations from a given week. Add optional "from" and "to" issue-date filters in the same dd-MM-yyyy format the rows show. Both dates count as inclusive whole days, and "clear filters" also resets them.

Today AplicarFiltrosVoucher builds three text filters from searchNombre, searchNDocumento and searchNRut. It runs one Where over DataManager.Instance.documentos, assigns the result to documentosActuales and relists. Each filter is skipped when its field is empty. Nothing in the query looks at FechaEmision, although every row shows it formatted as "dd-MM-yyyy HH:mm". The only way to narrow by date is to page manually. LimpiarFiltrosVoucher resets the three text fields and restores the shared list.

I want two optional input fields for a date range, declared next to the existing search inputs. They are parsed with the same "dd-MM-yyyy" pattern the rows display, so users type what they see. Parsing goes through a small static helper using DateTime.TryParseExact with CultureInfo.InvariantCulture. System.Globalization is already imported, so DateTimeStyles needs no new using. The helper returns the parsed day, or null when the field is empty or the text does not parse. I prefer silently ignoring an unreadable bound over throwing or clearing the list. That matches how an empty text filter already behaves: it simply doesn't constrain. The helper also returns null when the field is not wired. The handler is built from code elsewhere in the program, and those scenes probably do not assign the new fields, so filtering must keep working for them exactly as now.

Both bounds compare on the day only: FechaEmision.Value.Date against the parsed date. That makes "to" inclusive for the whole day, so a quotation stamped late in the evening is still caught. Comparing the full DateTime would drop everything after midnight on the last day. When a bound is set, documents with no FechaEmision are excluded, because they cannot be placed in the range. When no bound is set they pass, as they do today. If "from" is after "to", nothing matches and the existing "0 Cotizaciones" title shows. I leave that as is rather than swapping the bounds behind the user's back. The filter still starts from the full DataManager list, so the comment about repeated calls not narrowing stays true. LimpiarFiltrosVoucher must clear both new fields too, otherwise a stale date would be applied on the next search.

Take a quotation issued 15-03-2024 10:30, with "01-03-2024" as from and "15-03-2024" as to. Today the dates are not read and every quotation is listed. With the new filter its date part equals the upper bound and it is kept, while one from 16-03-2024 00:05 is dropped. Typing "2024-03-01" fails to parse, so that bound is ignored and the result is the same as leaving it empty.

A test should pin down four things. Both bounds are inclusive. A bad or empty field does not filter. Undated documents pass only when no bound is set. Clearing resets both date fields and lists the whole set again.

@@ -62,6 +62,9 @@
     public TMP_InputField searchNombre;
     public TMP_InputField searchNDocumento;
     public TMP_InputField searchNRut;
+    // Rango de fechas de emision, formato dd-MM-yyyy. Ambos son opcionales.
+    public TMP_InputField searchFechaDesde;
+    public TMP_InputField searchFechaHasta;
 
     //Botones Voucher
     public GameObject BotonVoucher;
@@ -276,6 +279,9 @@
         string filtroNombre = searchNombre.text.Trim().ToLower();
         string filtroNDocumento = searchNDocumento.text.Trim();
         string filtroNRut = searchNRut.text.Trim().ToLower();
+        // Bounds are whole days and inclusive. An empty or unreadable field does not filter.
+        DateTime? fechaDesde = LeerFecha(searchFechaDesde);
+        DateTime? fechaHasta = LeerFecha(searchFechaHasta);
 
         // Name and RUT match on either issuer or receiver, case-insensitively through ToLower, and
         // null or empty fields never match. The number filter is a substring test, so "12" matches
@@ -290,7 +296,12 @@
 
                 (string.IsNullOrEmpty(filtroNRut) ||
                  (!string.IsNullOrEmpty(doc.RutEmisor) && doc.RutEmisor.ToLower().Contains(filtroNRut)) ||
-                 (!string.IsNullOrEmpty(doc.RutReceptor) && doc.RutReceptor.ToLower().Contains(filtroNRut))))
+                 (!string.IsNullOrEmpty(doc.RutReceptor) && doc.RutReceptor.ToLower().Contains(filtroNRut))) &&
+
+                (!fechaDesde.HasValue ||
+                 (doc.FechaEmision.HasValue && doc.FechaEmision.Value.Date >= fechaDesde.Value)) &&
+                (!fechaHasta.HasValue ||
+                 (doc.FechaEmision.HasValue && doc.FechaEmision.Value.Date <= fechaHasta.Value)))
             .ToList();
 
         documentosActuales = documentosFiltrados;
@@ -306,11 +317,29 @@
         searchNombre.text = "";
         searchNDocumento.text = "";
         searchNRut.text = "";
+        if (searchFechaDesde != null) searchFechaDesde.text = "";
+        if (searchFechaHasta != null) searchFechaHasta.text = "";
 
         documentosActuales = DataManager.Instance.documentos;
         ListarVotizaciones();
     }
 
+    /// <summary>
+    /// Reads a date typed as dd-MM-yyyy, the same format the rows show. Returns null when the
+    /// field is not assigned, empty or cannot be parsed, so that bound is ignored.
+    /// </summary>
+    private static DateTime? LeerFecha(TMP_InputField campo)
+    {
+        if (campo == null) return null;
+        string texto = campo.text.Trim();
+        if (string.IsNullOrEmpty(texto)) return null;
+
+        DateTime fecha;
+        if (DateTime.TryParseExact(texto, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            return fecha.Date;
+        return null;
+    }
+
 
 
 }
